Every tool test today writes a single tool's output into a brand-new, empty folder and reads it straight back. A level folder is not used that way. Designers run the border tool and the ray tool for the same map into one folder, and they keep files for several maps side by side. No test checks that a later tool run leaves files from an earlier run readable, or that each map reads only its own files. The tests should cover two shared-folder cases: two maps written into one folder, and the border and height outputs for one map written into one folder. In both cases the game must still get the same answers it gets from a fresh folder.

The fixture creates a fresh temporary folder name for each test class instance, and each tool test runs exactly one `tool` command into it. `Level(map)` then points `Resources.root` at the folder's `Assets` subfolder, sets `GunshipGameData.mapIndex` and builds a bare `SO_Scene`. The border theory loads `_bounds` and `_config` through `Resources.Load` using `GlobalDefineData.MAP_LOAD_PATH` plus the map index, and checks five points. The height test calls `loadHeightMessage` and checks three positions. Every check therefore runs against a folder that holds only what one run just wrote.

That is exactly the case where a tool may carelessly clear the target folder, overwrite a file another tool owns, or write under a name that ignores the map index, and nothing would fail. In real use, one folder collects the output of several runs, and that is the gap I want to close with tests.

I see two shared-folder scenarios worth pinning down. First, border files for maps 8 and 9 written into one folder. After both runs, `Level(8)` must still find map 8's files and `Level(9)` must find map 9's. Second, `tool bounds 9 100` followed by `tool height 9 40 1 15` into one folder. After both, map 9 must answer the border questions and the height questions as it does when each tool ran alone.

I pick the expected values carefully. I do not know how other sizes or step values shape the output. So I reuse only the sizes and step values of the commands whose answers the existing tests already establish. The theory's own comment states that the plain and complex border kinds give the same answers for its five points. That lets the two-map test write map 8 with the plain kind and map 9 with the complex kind, and check the same five points against both. The height expectations belong to `tool height 9 40 1 15`, so the combined test uses that command unchanged.

Copying the load code and the assertions into the new tests would duplicate about fifteen lines twice. I pull them into three static helpers next to `Level`. `LoadBounds` does the two guarded `Resources.Load` calls exactly as the theory does now, keeping the null checks that mirror the game's own load. `AssertBounds100` holds the five reach checks. `AssertHeights40` holds the three height checks. The existing theory and the ray-tool test then call the helpers. Their checks stay the same, none is dropped or loosened, and only their location moves. The comments about the game's load and about `notInReach` move with the code they describe.

For the two-map test, here is a worked example. Map 8 is written plainly with size 100, and map 9 is written complex with size 100, into the same `dir`. With `Level(8)` and `LoadBounds`, `Vector3.zero` must be reachable and `(0, 110, 0)` must not. The same holds after `Level(9)`. Suppose the second run wiped the folder. Then map 8's `Resources.Load` would return null, nothing would be parsed, and the scene would have no border data, so at least one of the five expectations would probably not hold. Suppose instead a tool wrote under a fixed name rather than one keyed by map. Then the later `Level` call would still read the expected file names, and the missing file would show up the same way.

For the combined test, with bounds and then height written for map 9, `LoadBounds(so)` followed by `so.loadHeightMessage()` must give `getHeightPosition((10, 0, 10))` equal to 15, `(-10, 0, -10)` equal to 0, and `(19.9, 0, 0)` equal to `SO_HeightManager.notInReach`. The same scene must also keep the five border answers. I load the bounds before the heights because that is probably the order the game uses when a level starts. I have not confirmed that `loadHeightMessage` leaves parsed bounds alone, but both live on the same scene object in the game, so they are expected to coexist.

Each command goes through its own `new HostSession().Do(...)`, matching how the existing tool tests issue single commands. That avoids depending on one session accepting several tool commands in a row, which I have not seen exercised. Calling `Level` twice in one test is fine: each call creates new GameObjects and sets `mapIndex` again, and `Dispose` still resets `Resources.root` and deletes the whole folder, including files from both runs.

I place the two new facts between the bad-map test and the view-helper test. That keeps them away from the bodies being reshaped, and the class reads in order: tool output, refusal, then the shared-folder cases. The header comment still describes `Level` correctly. The bad-map test keeps relying on the folder not existing until a tool writes, and the new tests do not touch that, because each instance has its own `dir`.

Nothing outside this class changes. Names other code might use, such as the test methods and `Level`, stay as they are. The new helpers are static because they only touch the scene passed in and the static `GunshipGameData` and `Resources` state that `Level` has already set.

@@ -36,6 +36,34 @@
 		return so;
 	}
 
+	// As SO_Scene.boundsInit loads them. Each file is parsed only if it is found, as in the game's own load.
+	static void LoadBounds(SO_Scene so)
+	{
+		TextAsset text_asset = Resources.Load(GlobalDefineData.MAP_LOAD_PATH + GunshipGameData.mapIndex + "_bounds") as TextAsset;
+		if (text_asset != null) so.parseBoundsStr(text_asset.ToString());
+		TextAsset textAssetConfig = Resources.Load(GlobalDefineData.MAP_LOAD_PATH + GunshipGameData.mapIndex + "_config") as TextAsset;
+		if (textAssetConfig != null) so.parseBoundsConfigStr(textAssetConfig.ToString());
+	}
+
+	// The answers a size-100 border of either kind gives for five points.
+	static void AssertBounds100(SO_Scene so)
+	{
+		Assert.True(so.checkThisPositioinCanReach(Vector3.zero));
+		Assert.True(so.checkThisPositioinCanReach(new Vector3(95, 95, -95)));
+		Assert.True(so.checkThisPositioinCanReach(new Vector3(-50, 0, -50)));
+		Assert.False(so.checkThisPositioinCanReach(new Vector3(0, 110, 0)));
+		Assert.False(so.checkThisPositioinCanReach(new Vector3(50, 0, 50)));
+	}
+
+	// The heights written by `tool height 9 40 1 15` are read back by position, and a point outside
+	// the mapped area returns notInReach.
+	static void AssertHeights40(SO_Scene so)
+	{
+		Assert.Equal(0f, so.heightManager.getHeightPosition(new Vector3(-10, 0, -10)));
+		Assert.Equal(15f, so.heightManager.getHeightPosition(new Vector3(10, 0, 10)));
+		Assert.Equal(SO_HeightManager.notInReach, so.heightManager.getHeightPosition(new Vector3(19.9f, 0, 0)));
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData(" complex")]
@@ -44,17 +72,8 @@
 		// The plain and complex border kinds must give the same answers for the five points below.
 		Assert.Contains("wrote", new HostSession().Do("tool bounds 9 100" + kind + " to " + dir));
 		SO_Scene so = Level(9);
-		// As SO_Scene.boundsInit loads them.
-		TextAsset text_asset = Resources.Load(GlobalDefineData.MAP_LOAD_PATH + GunshipGameData.mapIndex + "_bounds") as TextAsset;
-		// Each file is parsed only if it is found, as in the game's own load.
-		if (text_asset != null) so.parseBoundsStr(text_asset.ToString());
-		TextAsset textAssetConfig = Resources.Load(GlobalDefineData.MAP_LOAD_PATH + GunshipGameData.mapIndex + "_config") as TextAsset;
-		if (textAssetConfig != null) so.parseBoundsConfigStr(textAssetConfig.ToString());
-		Assert.True(so.checkThisPositioinCanReach(Vector3.zero));
-		Assert.True(so.checkThisPositioinCanReach(new Vector3(95, 95, -95)));
-		Assert.True(so.checkThisPositioinCanReach(new Vector3(-50, 0, -50)));
-		Assert.False(so.checkThisPositioinCanReach(new Vector3(0, 110, 0)));
-		Assert.False(so.checkThisPositioinCanReach(new Vector3(50, 0, 50)));
+		LoadBounds(so);
+		AssertBounds100(so);
 	}
 
 	[Fact]
@@ -67,6 +86,34 @@
 		Assert.StartsWith("bad command", s.Do("tool bounds x9 100 complex to " + dir));
 		Assert.False(Directory.Exists(dir));
 		Assert.NotNull(s.Find("startParentGo/startBtn"));
+	}
+
+	[Fact]
+	public void BorderFilesForTwoMapsShareOneFolder()
+	{
+		// The second run writes next to the first one's files and leaves them in place; each map
+		// reads only its own.
+		Assert.Contains("wrote", new HostSession().Do("tool bounds 8 100 to " + dir));
+		Assert.Contains("wrote", new HostSession().Do("tool bounds 9 100 complex to " + dir));
+		SO_Scene eight = Level(8);
+		LoadBounds(eight);
+		AssertBounds100(eight);
+		SO_Scene nine = Level(9);
+		LoadBounds(nine);
+		AssertBounds100(nine);
+	}
+
+	[Fact]
+	public void BorderAndHeightFilesForOneMapShareOneFolder()
+	{
+		Assert.Contains("wrote", new HostSession().Do("tool bounds 9 100 to " + dir));
+		Assert.Contains("wrote", new HostSession().Do("tool height 9 40 1 15 to " + dir));
+		SO_Scene so = Level(9);
+		// Both tools' files for map 9 sit side by side, and the level reads each set as it does alone.
+		LoadBounds(so);
+		so.loadHeightMessage();
+		AssertBounds100(so);
+		AssertHeights40(so);
 	}
 
 	[Fact]
@@ -90,10 +137,6 @@
 		Assert.Contains("wrote", new HostSession().Do("tool height 9 40 1 15 to " + dir));
 		SO_Scene so = Level(9);
 		so.loadHeightMessage();
-		// The written heights are read back by position, and a point outside the mapped area
-		// returns notInReach.
-		Assert.Equal(0f, so.heightManager.getHeightPosition(new Vector3(-10, 0, -10)));
-		Assert.Equal(15f, so.heightManager.getHeightPosition(new Vector3(10, 0, 10)));
-		Assert.Equal(SO_HeightManager.notInReach, so.heightManager.getHeightPosition(new Vector3(19.9f, 0, 0)));
+		AssertHeights40(so);
 	}
 }
